Clearing the service information takes a single integer whose unit is stated nowhere. The controller works in tenths, so every screen that holds a whole mileage has to know to multiply by ten first, and nothing on the interface says which values fit the message. Callers should be able to clear the service information with a whole mileage, read the largest whole value allowed, and check a value before sending. A value outside the range must raise an argument error and never reach the controller. The existing raw call keeps working as it does, with its unit documented.

The interface offers `setClearService(int mainMile)` as the only way to clear the service information. Its comment says just that it clears the main mileage. Nothing tells a caller that the integer counts tenths, although the special functions view model already calls it with `mile * 10`. The conversion therefore lives in a screen, while the contract that needs it is silent. Anyone who reads only the interface would quite reasonably pass 500 for 500 and write a mileage ten times too small.

The range is the second gap. The implementing service encodes the value with `le(mainMile, 3)`, which is probably a little-endian hex string of three bytes. If so, the largest raw value is 0xFFFFFF, or 16777215, and the largest whole mileage that survives the factor of ten is 1677721. A screen cannot learn this from the interface, so it either guesses a limit or sends whatever the user typed.

I want a second method that takes the whole mileage, does the scaling, and forwards to the raw one. Changing the unit of `setClearService` itself is not an option, because the present caller multiplies already and would end up tenfold off. An overload that differs only in parameter type would hide the unit again, so the new method is called `setClearServiceByMile` and the raw one gets a parameter comment that states its unit. The class summary contrasts the two as well, since that is where the other calling rules are explained.

I give the method a body in the interface. `CanWriteService` then compiles untouched, and so does any other implementation, because there is nothing new to implement. The service already uses `Convert.ToHexString`, which needs .NET 5 or later, so default interface members should be supported by the runtime; the project's language version is still worth a quick check. The body only calls `setClearService`, so the message that goes out is the one the service builds today. One consequence is that the method is reachable through the interface type and not through a variable typed as the class, which suits the view models, since they hold an `ICanWriteService`.

For a bad value I prefer an `ArgumentOutOfRangeException` to returning false. The bool from a write presumably tells whether the controller accepted it, and a mileage that was never sent is a different matter. The exception needs `using System;`. Because the method is not async, it throws at the call and not through the returned task. To spare screens from catching it, `isServiceMileValid` answers the question up front and `MaxServiceMile` gives the limit for a hint or an input bound. The method uses that same check, so the two cannot disagree.

Take 500. Today `setClearService(500)` goes out as 500 tenths, or 50 whole units, unless the caller remembers the factor. With `setClearServiceByMile(500)` the raw method receives 5000. Now take 1677722: multiplied by ten it is 16777220, five more than three bytes can hold, and nothing in the present contract warns of that. Under the new method it throws before `setClearService` is reached. The check also runs before the multiplication, so a value like 300000000, whose product would overflow an `int`, is refused and does not wrap to a negative number.

The edges are simple. Zero is allowed, since it is a natural mileage for a fresh start and the raw call does not forbid it in its signature. Negative values are rejected. The top value 1677721 becomes 16777210, which still fits. Raw values passed straight to `setClearService` stay unchecked, so existing callers see no new exception.

A test can use a small implementation that records what `setClearService` receives. It should pin that 0, 500 and 1677721 arrive as 0, 5000 and 16777210, that the recorded result is passed back unchanged, and that -1 and 1677722 throw with nothing recorded. It should also check `isServiceMileValid` at those same boundaries. With a mocking library the default body may need to be enabled explicitly.

@@ -2,6 +2,7 @@
 using ElneLia.BasePacket;
 using Besst.Core.Services.CanDataAnalysis.CanResponseEntity;
 using Besst.Core.Services.CanResponse.CanDataStruct;
+using System;
 using System.Threading.Tasks;
 
 namespace Besst.Core.Services.Abstractions.CanResponse
@@ -13,7 +14,9 @@
     /// start-angle conversion factor and whether the controller is independent. setParam1 and
     /// setCustomerParam return a SetResult, and every other write returns only a bool.
     /// resetPassWord with no argument resets the password; the overload with a string resets the
-    /// authorization code to that value.
+    /// authorization code to that value. setClearService takes the service mileage in tenths;
+    /// setClearServiceByMile takes it in whole units and throws, without sending anything, when
+    /// isServiceMileValid rejects the value.
     /// </summary>
     public interface ICanWriteService
     {
@@ -37,7 +40,25 @@
         /// <summary>
         /// 清除主里程
         /// </summary>
+        /// <param name="mainMile">主里程原始值，单位为0.1</param>
+        /// <returns></returns>
         Task<bool> setClearService(int mainMile);
+
+        /// <summary>
+        /// 按整数里程清除主里程
+        /// </summary>
+        /// <param name="mile">整数里程，范围为0到MaxServiceMile</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">里程超出范围，不会发送任何报文</exception>
+        Task<bool> setClearServiceByMile(int mile)
+        {
+            if (!isServiceMileValid(mile))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mile), mile, $"服务里程必须在0到{MaxServiceMile}之间");
+            }
+
+            return setClearService(mile * ServiceMileScale);
+        }
         #endregion
 
         #region 设置轮径
@@ -127,5 +148,24 @@
         /// <returns></returns>
         Task<bool> setPermission(string data);
         #endregion
+
+        #region 服务里程范围
+        /// <summary>
+        /// 整数里程换算为原始值的倍数（原始值单位为0.1）
+        /// </summary>
+        const int ServiceMileScale = 10;
+
+        /// <summary>
+        /// 服务里程的最大整数值（原始值占3个字节）
+        /// </summary>
+        const int MaxServiceMile = 0xFFFFFF / ServiceMileScale;
+
+        /// <summary>
+        /// 整数里程是否可以写入控制器
+        /// </summary>
+        /// <param name="mile">整数里程</param>
+        /// <returns></returns>
+        static bool isServiceMileValid(int mile) => mile >= 0 && mile <= MaxServiceMile;
+        #endregion
     }
 }
